Starting to edit a tag on the single-chord page takes the tag off the chord and saves that at once, and it only returns if the user confirms, cancels or uses one of the page's navigation commands. Leaving any other way loses it, and a chord whose only tag is being edited drops out of the user chords meanwhile. Cancelling also moves the tag to the top of the list. The chord and its saved data should stay untouched until a new text is confirmed, and a confirmed edit should keep the tag's place in the list.

The trouble starts in TapModifTagAsyncCmd. It remembers the tapped tag in memoTagToModify, copies it into the entry, and then calls DeleteTagCmd on it. That is the same method that serves a real deletion, so it removes the tag from OneChordTagsSource, rewrites TheChord.Tags, and calls UpdateUserChordsInDevice and UpdateTags. From then until the edit ends, the only copy of the tag is a private string in the view model.

Everything else about editing is compensation for that early delete. CancelTagCmd registers the tag again, and each of the four navigation commands carries its own copy of the same put-back block. Any exit that does not pass through one of them leaves the tag deleted. The page also has a ClosePage call that belongs to this view model's type. I would have to check what it does, but it probably knows nothing about a half-finished edit, and the system ending the app certainly doesn't.

The put-back is not faithful either. Take a chord whose list is Rock, Jazz, Blues. Tapping edit on Jazz leaves Rock, Blues in the list and in the saved string. Pressing Cancel calls RegisterTag, which inserts at index 0 and appends to the string, so the list becomes Jazz, Rock, Blues while the string reads Rock, Blues, Jazz. The user changed nothing and both orders moved.

A chord with a single tag fares worse. With only Ballad on it, the delete empties the list, so DeleteTagCmd goes into its else branch and removes the chord from App.userChords. If the edit is then cancelled, RegisterTag has to bring the chord back, probably by the branch that adds a new user chord. In between, TheChord.Tags is an empty string, so the no-tag check that opens every navigation command can probably ask about a missing tag that is only being edited.

I could keep the early delete and improve the put-back, by remembering the index as well as the text and adding the restore to more exits. That still depends on finding every exit, and it can do nothing when the process dies. Leaving the tag in place until OK takes away the cause, so that is what I choose. TapModifTagAsyncCmd then only records the tag, sets modifTag and fills the entry.

Confirming needs a real replacement. I put it in RegisterTag instead of a second method, because the branch that decides between updating an existing user chord and adding a new one is needed unchanged. When modifTag is set, RegisterTag looks up memoTagToModify in the list, overwrites that slot and builds the string from the list. Otherwise it appends to the string and inserts at the top exactly as before. If the lookup finds nothing, the index is -1 and the text is registered as an ordinary new tag, which is a sensible fallback.

With the same three tags, changing Jazz to Bossa gives Bossa, Rock, Blues in the list today, with Bossa last in the string. Under the new lines the list is Rock, Bossa, Blues and the string follows that same order. I considered swapping the old text inside the stored string with a plain string replacement, but a tag that begins another one, such as Rock and Rockabilly, would damage its neighbour. Rebuilding from the list is what DeleteTagCmd already does, so I move that loop into JoinTags and let both use it. The separator and its position before each tag do not change.

The global tag data needs one more step. Today the early delete calls UpdateTags, which presumably drops a tag that no chord uses any more. Since an edit no longer goes through DeleteTagCmd, RegisterTag has to call UpdateTags itself after the replacement is stored. The existing check that adds newTag to App.allTags still runs afterwards, so the new text is there whatever UpdateTags rebuilds.

Keeping the tag in the list has a side effect on the duplicate test. TagExistAlready would now find the edited tag itself, so pressing OK on unchanged text, or tapping a suggestion equal to it, would be refused as a duplicate. Today both go through because the tag has already been deleted. I make TagExistAlready answer false for memoTagToModify while modifTag is set. Any other tag on the chord still counts, so renaming Jazz to Rock in the example is still refused.

Suggestions have the same kind of dependency, and it is easier to miss. TagsEntryTextChangedCmd rejects an item when TheChord.Tags contains it as a substring. If a user edits Rocks to shorten it, the string would still hold Rocks and the suggestion Rock would disappear. So during an edit I compare against JoinTags(memoTagToModify), the chord's other tags, and outside an edit against TheChord.Tags as now. The edited tag may be offered as a suggestion when the user types part of it; choosing it simply keeps it.

That makes the order inside TapModifTagAsyncCmd matter. Assigning TagEntryText most likely fires the text-changed command, and today modifTag is set only at the very end. I set it before the entry is filled, so the first round of suggestions already leaves the edited tag out of account.

Cancel shrinks to clearing modifTag. The WriteTag assignment in that branch can go, because the prompt only needed resetting after the delete might have emptied the tags. One small visible effect is that the prompt keeps its "add" wording while a chord's only tag is being edited, which is accurate, since the chord still has that tag.

The navigation commands have nothing to put back any more, but RegisterTag also emptied the entry and hid the Cancel button for them, and I want to keep that in case the page is shown again. Instead of four copies of a new block, PrepareToLeaveAsync runs the no-tag check, starts the indicator and drops the edit, returning false when the user decides to stay. BtCancelTagIsVisible is cleared after TagEntryText, because the text-changed command turns it on. I return a bool and leave the navigation call and StopActInd in each command, which keeps the destinations readable where they are.

Tests should pin down the state during an edit as much as after it. Starting an edit must leave OneChordTagsSource, TheChord.Tags and App.userChords as they were, for three tags and for one. Cancelling, and navigating away, must leave the same order. Confirming Bossa for Jazz must give Rock, Bossa, Blues in both list and string; confirming Jazz unchanged must raise no alert; confirming Rock must raise it. Adding a tag outside an edit should still land at index 0 and at the end of the string.

@@ -3,9 +3,9 @@
  * lists that chord's tags, and drives tag entry, editing and deletion, sound playback, sharing and
  * navigation. The tag commands share state: focusing the entry or tapping a tag hides the chord
  * view, typing refreshes suggestions from App.allTags, and OK or Cancel shows the view again.
- * Editing a tag first deletes it and keeps it in memoTagToModify with modifTag set, so Cancel or
- * any navigation puts it back through RegisterTag. The chord stores its tags as one string, with a
- * fixed separator in front of each tag.
+ * Editing a tag leaves it on the chord and remembers it in memoTagToModify with modifTag set; only
+ * OK replaces it, through RegisterTag, so Cancel or any navigation has nothing to put back. The
+ * chord stores its tags as one string, with a fixed separator in front of each tag.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Mvvm.Input;
@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Set by TapModifTagAsyncCmd and cleared by OK, Cancel or a navigation command. While it
-        /// is true, the tag being edited has been deleted from the chord and exists only in
-        /// memoTagToModify.
+        /// is true, memoTagToModify names the tag being edited, which is still on the chord and in
+        /// the saved data.
         /// </summary>
         private bool modifTag = false;
         private string memoTagToModify = "";
@@ -240,55 +240,45 @@
         }
 
         /// <summary>
-        /// Every navigation command follows the same order: the no-tag check, start the activity
-        /// indicator, re-register an edit in progress, navigate, then stop the indicator. Without
-        /// the re-register step, a tag left half-edited would stay deleted from the chord.
-        /// </summary>
-        async Task NavigationToGuitarNeckAsyncCmd()
-        {
-            if (await CancelBecauseNoTag()) return;
+        /// Runs first in every navigation command: the no-tag check, start the activity indicator,
+        /// then drop an edit in progress. Dropping it only resets the entry, because the tag being
+        /// edited is still on the chord. Returns false when the user chooses to stay.
+        /// </summary>
+        private async Task<bool> PrepareToLeaveAsync()
+        {
+            if (await CancelBecauseNoTag()) return false;
             await RunActInd();
             if (modifTag)
             {
-                RegisterTag(memoTagToModify);
                 modifTag = false;
-            }
+                TagEntryText = "";
+                // Cleared after the text, because a text change shows the Cancel button.
+                BtCancelTagIsVisible = false;
+            }
+            return true;
+        }
+
+        async Task NavigationToGuitarNeckAsyncCmd()
+        {
+            if (!await PrepareToLeaveAsync()) return;
             await TransversNavigation.NavigateToGuitarNeckAsync();
             await StopActInd();
         }
         async Task NavigationToTransposerAsyncCmd()
         {
-            if (await CancelBecauseNoTag()) return;
-            await RunActInd();
-            if (modifTag)
-            {
-                RegisterTag(memoTagToModify);
-                modifTag = false;
-            }
+            if (!await PrepareToLeaveAsync()) return;
             await TransversNavigation.NavigateToTransposeAsync();
             await StopActInd();
         }
         async Task NavToFullSearchCmd()
         {
-            if (await CancelBecauseNoTag()) return;
-            await RunActInd();
-            if (modifTag)
-            {
-                RegisterTag(memoTagToModify);
-                modifTag = false;
-            }
+            if (!await PrepareToLeaveAsync()) return;
             await TransversNavigation.NavigateToChordsAsync(false);
             await StopActInd();
         }
         async Task NavigationToHelpAsyncCmd()
         {
-            if (await CancelBecauseNoTag()) return;
-            await RunActInd();
-            if (modifTag)
-            {
-                RegisterTag(memoTagToModify);
-                modifTag = false;
-            }
+            if (!await PrepareToLeaveAsync()) return;
             await TransversNavigation.NavigateToQuestionsAsync();
             await StopActInd();
         }
@@ -428,7 +418,7 @@
         {
 
             // Blank or all-space text is handed to CancelTagCmd, so an edit in progress is
-            // restored rather than lost.
+            // dropped and the tag keeps its old text.
             tagEntry.Unfocus();
             // Empty text, or text made only of spaces, acts as Cancel.
             if (TagEntryText.Trim() == "")
@@ -461,14 +451,9 @@
         void CancelTagCmd()
         {
             tagEntry.Unfocus();
-            // When an edit is cancelled, the original tag is registered again. It comes back at
-            // the top of the list, because RegisterTag inserts at index 0.
-            if (modifTag)
-            {
-                RegisterTag(memoTagToModify);
-                WriteTag = LangResource.WriteAddTag;
-                modifTag = false;
-            }
+            // Nothing has to be put back when an edit is cancelled: the tag being edited has
+            // stayed on the chord, at its own place in the list.
+            modifTag = false;
             TagEntryText = "";
             TagsSuggestions.Clear();
             OneChordIsVisible = true;
@@ -481,7 +466,8 @@
         /// Shows OK only when there is text, and always shows Cancel. It suggests each tag in
         /// App.allTags whose lower-cased form contains the typed text, except an exact match, a
         /// duplicate, or one found in the chord's Tags string. For example, typing "ro" suggests
-        /// "Rock". Empty text matches every tag.
+        /// "Rock". Empty text matches every tag. During an edit, the tag being edited is not
+        /// counted among the chord's tags.
         /// </summary>
         void TagsEntryTextChangedCmd()
         {
@@ -497,10 +483,11 @@
 
             BtCancelTagIsVisible = true;
             TagsSuggestions.Clear();
+            string chordTags = modifTag ? JoinTags(memoTagToModify) : TheChord.Tags;
             var match = App.allTags.Where(t => t.ToLower().Contains(TagEntryText.ToLower()) && t != TagEntryText);
             foreach (var item in match)
             {
-                if (!TagsSuggestions.Contains(item) && !TheChord.Tags.Contains(item))
+                if (!TagsSuggestions.Contains(item) && !chordTags.Contains(item))
                 {
                     TagsSuggestions.Add(item);
                 }
@@ -525,9 +512,9 @@
         }
 
         /// <summary>
-        /// Starts an edit. The tapped tag is remembered and copied into the entry, then deleted,
-        /// and DeleteTagCmd saves that deletion at once. modifTag is set so that Cancel or
-        /// navigation re-registers the tag. OK stays hidden until the text changes.
+        /// Starts an edit. The tapped tag is remembered and copied into the entry, but stays on the
+        /// chord and in the saved data until OK replaces it. OK stays hidden until the text
+        /// changes.
         /// </summary>
         async Task TapModifTagAsyncCmd(object obj)
         {
@@ -537,13 +524,13 @@
             OneChordIsVisible = false;
             if (obj is not string selectedTag) return;
             memoTagToModify = selectedTag;
+            // Set before the entry is filled, so the suggestions already ignore the edited tag.
+            modifTag = true;
             LabelTagMaxCharactersIsVisible = true;
             TagEntryText = memoTagToModify;
-            DeleteTagCmd(selectedTag);
             BtCancelTagIsVisible = true;
             BtOkTagIsVisible = false;
             tagEntry.Focus();
-            modifTag = true;
             TagsBtGridIsVisible = false;
         }
 
@@ -596,17 +583,8 @@
 
             OneChordTagsSource.Remove(s);
             TagsBtGridIsVisible = false;
-            string newString = "";
-            TheChord.Tags = "";
-            if (OneChordTagsSource.Count != 0)
-            {
-                for (int i = 0; i < OneChordTagsSource.Count; i++)
-                {
-                    newString += "µ23§81µ" + OneChordTagsSource[i];
-                }
-                TheChord.Tags = newString;
-            }
-            else
+            TheChord.Tags = JoinTags();
+            if (OneChordTagsSource.Count == 0)
             {
                 App.userChords.Remove(TheChord);
             }
@@ -617,13 +595,30 @@
         }
 
         /// <summary>
-        /// Appends the separator and the new tag to the chord's Tags string. If the user bank
-        /// already holds the chord, its tags are changed there; otherwise the chord is added to the
-        /// user chords. The tag goes to the top of the list and into App.allTags if it is new.
+        /// Builds the stored form of the listed tags, in list order, with the separator before each
+        /// tag. exceptTag, when given, is left out. An empty list gives an empty string.
+        /// </summary>
+        string JoinTags(string exceptTag = null)
+        {
+            return string.Concat(OneChordTagsSource.Where(t => t != exceptTag).Select(t => "µ23§81µ" + t));
+        }
+
+        /// <summary>
+        /// Outside an edit, appends the separator and the new tag to the chord's Tags string and
+        /// puts the tag at the top of the list. During an edit, the new tag takes the place of
+        /// memoTagToModify and the string is rebuilt from the list. If the user bank already holds
+        /// the chord, its tags are changed there; otherwise the chord is added to the user chords.
+        /// The tag goes into App.allTags if it is new.
         /// </summary>
         void RegisterTag(string newTag)
         {
-            string s = TheChord.Tags + "µ23§81µ" + newTag;
+            int editedIndex = modifTag ? OneChordTagsSource.IndexOf(memoTagToModify) : -1;
+            bool replacesTag = editedIndex >= 0;
+            if (replacesTag)
+            {
+                OneChordTagsSource[editedIndex] = newTag;
+            }
+            string s = replacesTag ? JoinTags() : TheChord.Tags + "µ23§81µ" + newTag;
             if (Transvers.BankUserChordContains(TheChord)) //on vient de modifier un tag dans biblio
             {
                 TheChord.Tags = s;
@@ -635,8 +630,16 @@
                 Transvers.AddToUserChordsAndUpdateTheChordInDevice(TheChord);
             }
 
-            OneChordTagsSource.Insert(0, newTag);
-            ScrollToFirstItem();
+            if (replacesTag)
+            {
+                // The old text may have been used by this chord only.
+                Transvers.UpdateTags();
+            }
+            else
+            {
+                OneChordTagsSource.Insert(0, newTag);
+                ScrollToFirstItem();
+            }
             TagEntryText = "";
             if (!App.allTags.Contains(newTag))
             {
@@ -688,10 +691,12 @@
         /// <summary>
         /// Returns true as soon as tag has been found i times, using exact, case-sensitive
         /// comparison, so with i = 1 it is a plain containment test. The count is raised before it
-        /// is compared, so an i of 0 or less never matches and the method returns false.
+        /// is compared, so an i of 0 or less never matches and the method returns false. The tag
+        /// being edited is never reported, so an edit may be confirmed with its text unchanged.
         /// </summary>
         private bool TagExistAlready(string tag, int i)
         {
+            if (modifTag && tag == memoTagToModify) return false;
             int n = 0;
             for (int k = 0; k < OneChordTagsSource.Count; k++)
             {
